The gear cards bundle does not have a fixed size. With more than three gear skills equipped it offers a card for each of them, yet only three cards are saved, so the restored bundle is smaller than the one the player was shown while keeping its size suffix. With four equipped, one gear skill that does not qualify also cancels the whole bundle, even though three others would do. Every bundle should hold exactly three cards, picked at random from the qualifying equipped gear when there are more, so that the shown, saved and restored bundles agree.

The mismatch sits between chooseEquipmentOffer and the two methods that store and restore a bundle. The gear builder rejects fewer than three equipped gear skills, but it has no upper limit: its loop adds one shop item for every equipped gear skill. SaveCardsBundleOffer then copies the card strings of ShopItems 0, 1 and 2 and nothing else, and LoadSavedCardsBundleOffer creates three card items and fills them from the saved entries 0, 1 and 2. The size of a bundle is therefore decided in several places that do not agree.

Take four equipped gear skills, A, B, C and D, all qualifying. Under the present lines the offer gets card items for A, B, C and D at indices 0 to 3, and the bonus coin item lands at index 4. Saving keeps the strings for A, B and C. Loading gives back A, B and C with the coins at index 3, and D is gone without any sign of it.

What makes this worse than a missing picture is that TransactionIdSuffix is saved as it stands. The suffix is the size of the offer, and it is probably worked out from the summed value of all the card items, so a fourth card can push it up a step. The restored bundle would then carry a suffix earned by four cards while holding three. Restoring also picks the bonus coins by that suffix, so the coins follow the larger size too.

The second half of the problem is in the same builder. Its check loop returns null as soon as any equipped gear skill fails isSkillAvailable. With exactly three equipped that is the right answer, since two cards are not a bundle. With four equipped, where A, B and C qualify and D does not, it throws away a perfectly good set of three. Today that case yields no gear bundle at all.

One way out is to let bundles grow: save every card string and restore as many as were saved. I decide against it. The passive builder stops at three cards, the mixed builder lists three, and the summary text in Generate reads indices 0 to 2. The shop screen most likely has three card slots as well, though that would have to be checked. Three is clearly the intended size, and the gear builder is the one that strays from it. Keeping three also leaves the saved list the same shape it has now.

So the size becomes one named value, cardsInBundle, equal to 3, and the builders, the summary text, the saving and the loading all go by it. If they share the number, a builder cannot drift away from the storage side unnoticed again. The mixed bundle is a special case, because its size comes from its three categories and not from a count, so the comment on the constant says the two must stay equal.

For the gear builder I first filter the equipped skills with isSkillAvailable, then require at least cardsInBundle of what is left, and then drop the surplus at random until exactly that many remain. Simply taking the first three would be shorter, but a fourth equipped skill would then never appear in a gear bundle while the first three qualify. Dropping at random gives every qualifying skill the same chance.

I drop the surplus and do not draw the winners, and that choice matters for the common case. With exactly three qualifying skills the trimming loop never runs, no random number is used, and the cards stay in the order getEquippedGearSkills returns them, just as they do today. Drawing three winners would shuffle a bundle that has no choice to make. With four, one skill is removed and the remaining three keep their relative order.

Running the earlier examples through the new lines: with A, B, C and D all qualifying, one of them is dropped, say B, and the offer holds A, C and D with the coins at index 3. Saving stores those three strings and loading gives the same three back. With D not qualifying, the filter leaves A, B and C, nothing is trimmed, and the bundle exists where there was null before. With only two qualifying skills the builder still returns null.

With the trimming added to the gear builder, the three builders would repeat the same two steps, picking a random skill from a list and wrapping skills into named shop items, so I put each step in a small helper. drawRandomSkill picks an entry, takes it out of the list it is given and returns it; createBundle builds the named offer in the order of its skills. Because the first one changes its argument, it must only be given a list the builder owns. The passive lists are copies made on the spot, and the gear builders already trim the list they get from getEquippedGearSkills in the mixed case, so that should hold there as well.

The passive bundle should give the same result as before. It still takes the highest-level skill first, removes it, and then makes two random draws over the shrinking remainder, with the same bounds and in the same sequence. The early return for too few skills replaces a null that used to fall through to the end. In the mixed builder the gear draw still comes before the check for an empty passive list, so the sequence of random numbers there is unchanged too, and the card order stays weapon, gear, passive.

On the storage side the loops read and write the same indices as the current lines. A saved list with three entries restores as it does now, including Name being the part of the string before the first space. A bundle that was saved from four gear cards before this change still comes back with its three strings and its old suffix; the fourth card was never stored, so there is nothing to repair it from. It goes away when the next bundle is saved over it.

For the rest of the program the surface stays put. The offers manager creates one generator, reloads its tuning on scene changes, and calls the generate, save and load methods, none of which change their signatures. What it can notice is the intended part: gear bundles never have more than three card items, their suffix may be smaller than it would have been with four or more, and they turn up in some cases where no gear bundle was on offer.

A test should equip four qualifying gear skills, generate until the gear bundle comes up, and check that it has three distinct card items followed by one coin item, each card taken from the equipped set. Saving and loading that offer should give back the same card strings, suffix and name. A second case should make one of the four not qualify and expect the other three in equipped order, and a third should leave only two qualifying and expect no gear bundle. A case with exactly three equipped pins down that the order is untouched.

@@ -32,6 +32,11 @@
 	/// Bonus coins keyed by the size suffix that getOfferSuffix produces.
 	/// </summary>
 	private Dictionary<string, int> offersCoinsAmounts;
+	/// <summary>
+	/// Number of card items in every bundle, shared by the builders and by saving and loading. The
+	/// mixed bundle takes one card from each of its categories, so their number must match this.
+	/// </summary>
+	private const int cardsInBundle = 3;
 
 	/// <summary>
 	/// Splits the skill catalogue into three lists by category, and loads tuning values before
@@ -128,9 +133,9 @@
 		offer.ShopItems.Add( bonusCoinItem );
 
 		sb.AppendLine("---===CARDS OFFER===---");
-		sb.AppendLine(offer.ShopItems[0].SkillCards[0]);
-		sb.AppendLine(offer.ShopItems[1].SkillCards[0]);
-		sb.AppendLine(offer.ShopItems[2].SkillCards[0]);
+		for (int i = 0; i < cardsInBundle; i++) {
+			sb.AppendLine(offer.ShopItems[i].SkillCards[0]);
+		}
 		sb.AppendLine("offer value: " + offerValueCents);
 		sb.AppendLine("id: " + offer.TransactionIdSuffix);
 		sb.AppendLine("---=================---");
@@ -149,15 +154,14 @@
 		offer.Name = GameData.Instance.SavedCardsBundleOfferName;
 
 		offer.ShopItems = new List<ShopItem>();
-		offer.ShopItems.Add(ScriptableObject.CreateInstance<ShopItem>());
-		offer.ShopItems.Add(ScriptableObject.CreateInstance<ShopItem>());
-		offer.ShopItems.Add(ScriptableObject.CreateInstance<ShopItem>());
-		offer.ShopItems[0].SkillCards = new List<string> { GameData.Instance.SavedCardsBundleOfferCards[0] };
-		offer.ShopItems[1].SkillCards = new List<string> { GameData.Instance.SavedCardsBundleOfferCards[1] };
-		offer.ShopItems[2].SkillCards = new List<string> { GameData.Instance.SavedCardsBundleOfferCards[2] };
-		offer.ShopItems[0].Name = GameData.Instance.SavedCardsBundleOfferCards[0].Split(' ')[0];
-		offer.ShopItems[1].Name = GameData.Instance.SavedCardsBundleOfferCards[1].Split(' ')[0];
-		offer.ShopItems[2].Name = GameData.Instance.SavedCardsBundleOfferCards[2].Split(' ')[0];
+		for (int i = 0; i < cardsInBundle; i++) {
+			string savedCard = GameData.Instance.SavedCardsBundleOfferCards[i];
+			ShopItem cardItem = ScriptableObject.CreateInstance<ShopItem>();
+			cardItem.SkillCards = new List<string> { savedCard };
+			cardItem.Name = savedCard.Split(' ')[0];
+			offer.ShopItems.Add(cardItem);
+		}
+
 		ShopItem bonusCoinItem = ScriptableObject.CreateInstance<ShopItem>();
 		bonusCoinItem.CoinsAmount = offersCoinsAmounts.ContainsKey( offer.TransactionIdSuffix ) ? offersCoinsAmounts[ offer.TransactionIdSuffix ] : 1000;
 		offer.ShopItems.Add( bonusCoinItem );
@@ -172,7 +176,12 @@
 	public void SaveCardsBundleOffer(ShopOffer offerToSave) {
 		GameData.Instance.SavedCardsBundleOfferIdSuffix = offerToSave.TransactionIdSuffix;
 		GameData.Instance.SavedCardsBundleOfferName = offerToSave.Name;
-		GameData.Instance.SavedCardsBundleOfferCards = new List<string> { offerToSave.ShopItems[0].SkillCards[0], offerToSave.ShopItems[1].SkillCards[0], offerToSave.ShopItems[2].SkillCards[0] };
+
+		List<string> cardsToSave = new List<string>();
+		for (int i = 0; i < cardsInBundle; i++) {
+			cardsToSave.Add(offerToSave.ShopItems[i].SkillCards[0]);
+		}
+		GameData.Instance.SavedCardsBundleOfferCards = cardsToSave;
 		GameData.Instance.LastDisplayedCardsBundleOffer = offerToSave.Name;
 
 		GameData.Instance.savePlayerData();
@@ -328,6 +337,32 @@
 
 	}
 
+	/// <summary>
+	/// Picks a skill uniformly and removes it from the given list, so callers must pass a list of
+	/// their own that is not empty.
+	/// </summary>
+	private Skill drawRandomSkill(List<Skill> skills) {
+		int randomIndex = UnityEngine.Random.Range(0, skills.Count);
+		Skill drawnSkill = skills[randomIndex];
+		skills.RemoveAt(randomIndex);
+
+		return drawnSkill;
+	}
+
+	/// <summary>
+	/// Wraps the skills into a named offer with one card item per skill, in the given order.
+	/// </summary>
+	private ShopOffer createBundle(string bundleName, List<Skill> bundleSkills) {
+		ShopOffer offer = new ShopOffer();
+		offer.Name = bundleName;
+
+		for (int i = 0; i < bundleSkills.Count; i++) {
+			offer.ShopItems.Add(skillToShopItem(bundleSkills[i]));
+		}
+
+		return offer;
+	}
+
 	private ShopItem skillToShopItem(Skill skill) {
 		ShopItem item = ScriptableObject.CreateInstance<ShopItem>();
 		item.SkillCards = new List<string> { skill.Id };
@@ -341,55 +376,42 @@
 	/// others are drawn at random and removed after each draw, so no card repeats.
 	/// </summary>
 	private ShopOffer choosePassivesOffer() {
-		ShopOffer offer = null;
 		List<Skill> passiveUpgradeableSkills = new List<Skill>(passiveSkills);
 		passiveUpgradeableSkills.RemoveAll(x => !isSkillAvailable(x));
 
-		if (passiveUpgradeableSkills.Count >= 3) {
-
-			offer = new ShopOffer();
-			Skill randomMostUpgradedSkill = passiveUpgradeableSkills.OrderByDescending(x => GameData.Instance.getSkillLevel(x.Id)).First();
-			passiveUpgradeableSkills.Remove(randomMostUpgradedSkill);
-
-			offer.ShopItems.Add(skillToShopItem(randomMostUpgradedSkill));
-
-			for (int i = 0; i < 2; i++) {
-				int randomIndex = UnityEngine.Random.Range(0, passiveUpgradeableSkills.Count);
-				offer.ShopItems.Add(skillToShopItem(passiveUpgradeableSkills[randomIndex]));
-
-				passiveUpgradeableSkills.RemoveAt(randomIndex);
-			}
-
-			offer.Name = "CARDS_BUNDLE_PASSIVE";
-		}
-
-		return offer;
-	}
-
-	/// <summary>
-	/// Needs at least three equipped gear skills, and every one of them must qualify. One item is
-	/// added per equipped gear skill, so more than three equipped means more than three cards.
+		if (passiveUpgradeableSkills.Count < cardsInBundle) {
+			return null;
+		}
+
+		Skill mostUpgradedSkill = passiveUpgradeableSkills.OrderByDescending(x => GameData.Instance.getSkillLevel(x.Id)).First();
+		passiveUpgradeableSkills.Remove(mostUpgradedSkill);
+
+		List<Skill> bundleSkills = new List<Skill> { mostUpgradedSkill };
+		while (bundleSkills.Count < cardsInBundle) {
+			bundleSkills.Add(drawRandomSkill(passiveUpgradeableSkills));
+		}
+
+		return createBundle("CARDS_BUNDLE_PASSIVE", bundleSkills);
+	}
+
+	/// <summary>
+	/// Needs at least cardsInBundle equipped gear skills that qualify; equipped ones that do not
+	/// are left out. When more qualify, the surplus is dropped at random and the remaining skills
+	/// keep their equipped order.
 	/// </summary>
 	private ShopOffer chooseEquipmentOffer() {
-		List<Skill> equippedGearSkills = getEquippedGearSkills();
-		if (equippedGearSkills.Count < 3) {
-			return null;
-		}
-		for(int i = 0; i < equippedGearSkills.Count; i++) {
-			if(!isSkillAvailable(equippedGearSkills[i])) {
-				return null;
-			}
-		}
-		
-		ShopOffer offer = new ShopOffer();
-
-		for (int i = 0; i < equippedGearSkills.Count; i++) {
-			offer.ShopItems.Add(skillToShopItem(equippedGearSkills[i]));
-		}
-
-		offer.Name = "CARDS_BUNDLE_EQUIPMENT";
-
-		return offer;
+		List<Skill> availableGearSkills = getEquippedGearSkills();
+		availableGearSkills.RemoveAll(x => !isSkillAvailable(x));
+
+		if (availableGearSkills.Count < cardsInBundle) {
+			return null;
+		}
+
+		while (availableGearSkills.Count > cardsInBundle) {
+			drawRandomSkill(availableGearSkills);
+		}
+
+		return createBundle("CARDS_BUNDLE_EQUIPMENT", availableGearSkills);
 	}
 
 	/// <summary>
@@ -415,8 +437,7 @@
 			return null;
 		}
 
-		int gearSkillIndex = UnityEngine.Random.Range(0, equippedGearSkills.Count);
-		Skill equippedGearSkill = equippedGearSkills[gearSkillIndex];
+		Skill equippedGearSkill = drawRandomSkill(equippedGearSkills);
 
 		List<Skill> availablePassiveSkills = new List<Skill>(passiveSkills);
 		availablePassiveSkills.RemoveAll(x => !isSkillAvailable(x));
@@ -425,12 +446,8 @@
 			return null;
 		}
 
-		int passiveSkillIndex = UnityEngine.Random.Range(0, availablePassiveSkills.Count);
-		Skill passiveSkill = availablePassiveSkills[passiveSkillIndex];
-
-		return new ShopOffer() {
-			ShopItems = { skillToShopItem(equippedWeaponSkill), skillToShopItem(equippedGearSkill), skillToShopItem(passiveSkill) },
-			Name = "CARDS_BUNDLE_MIX"
-		};
+		Skill passiveSkill = drawRandomSkill(availablePassiveSkills);
+
+		return createBundle("CARDS_BUNDLE_MIX", new List<Skill> { equippedWeaponSkill, equippedGearSkill, passiveSkill });
 	}
 }
